Accepting a driver registration request can go half way. If anything fails after the new driver row has been stored, the caller gets "error", yet the driver stays in the database and the request is still there, so accepting it again creates a second driver for the same person. The reverse also happens: when only the SMS fails, the caller gets "error" although everything was saved.

Acceptance should be all or nothing: "error" must mean that nothing was stored and the request can safely be accepted again. A failed SMS must not turn a completed acceptance into an error; that case should return "success".

AcceptRegisterRequest writes to the database twice. The first SaveChanges inserts the Driver so that account.OID carries its generated key, and the second one stores the proofing documents and the profile picture and removes the images and the request. Each call commits on its own, so there is a window between them in which the driver exists and the request has not been consumed. The comment beside the first save says as much: if a later step fails, the driver row stays saved and the request remains.

That window is not small. Inside it the code reads the uploaded images, which hold base64 text and may be large, builds a document for each, attaches objects across two contexts and then saves again. An oversized value, a dropped connection or a constraint on the documents table is enough to throw there. The exception ends in the "error" result that the summary describes, and the person accepting the request naturally tries again.

Take a request with OID 41 and two images, one of type 1 and one of type 2. Under the present lines the first save inserts a driver, say with OID 900. If the second save then throws, the method returns "error", driver 900 stays with no documents and no picture, and request 41 is untouched. A second attempt that goes through inserts driver 901 with both documents and the picture. Now there are two active drivers with the same mobile number, and the first is an orphan that nobody knows about.

With the new lines both saves run inside one database transaction on dc. The first save still yields the generated key, since the insert really is executed, but it only becomes permanent at Commit. If the second save throws for request 41, leaving the using block disposes the uncommitted transaction, which rolls the driver insert back. The caller gets "error", no driver exists, and the second attempt produces exactly one. A key number may be skipped, which is harmless.

I considered deleting the driver again when the second step fails. That is weaker: the clean-up needs the same database that has just failed, and a process that dies in between never reaches it. Folding everything into a single save would also work in principle, but the documents and the picture take account.OID as a plain value, so the key has to be known before they are built. I would need navigation properties for that, and I have no evidence that the model has them. A transaction keeps the order of the work as it is and closes the gap.

BeginTransaction on the context's Database property belongs to Entity Framework 6 and later. The sets here are used with Add, Attach and Remove, which points to a DbContext, so the property should be there; the referenced package version still has to be checked, and also that no retrying execution strategy is configured, because that would refuse a transaction opened by hand. I prefer this to an ambient TransactionScope, which needs another assembly reference and could pull a second connection into the same unit of work.

That second connection is the other thing to settle. Today the images are read through a separate context called db and then attached to dc so that dc can delete them. An object tracked by two contexts at once is fragile, since Entity Framework can reject it, and the read happens outside whatever dc is doing. Reading them through dc puts the read in the same transaction as the deletion and makes the extra Attach unnecessary. I materialise the query with ToList before looping, because the loop removes the same images from dc as it goes.

The SMS is a separate matter. It must stay after the commit, because nobody should be told that they are accepted while the rows can still be rolled back. Yet an exception from SendSMS currently lands in the same outer catch as a failed save. For request 41 with both saves done and SendSMS throwing, the present lines return "error" although the driver is stored and the request is gone; trying again then gives "not_found", which is more confusing still. With the new lines the same input returns "success".

To get that I give the send its own try and catch. The catch does nothing but carry a comment, which I would normally avoid, but the acceptance is complete at that point and nothing is left to undo. I did think about a distinct result text for a message that was not sent. Callers probably compare against the existing strings, and a new one could be taken for a failure, so I keep to the texts the summary already names and say there what each of them promises.

Two people accepting the same request at nearly the same time also come out better. Both may load the request and both may insert a driver, but the later one tries to delete a row that has already gone, and Entity Framework normally reports that as a concurrency error. Today the extra driver survives that error; inside the transaction it is rolled back with the rest. I do not claim this as a full guard against simultaneous use, only as a consequence of joining the two saves.

A request without images still works: the loop has nothing to do, and the second save only removes the request. If the first save fails, no driver is inserted, just as before. The comments that describe the half-saved state and the "error" after a sent-too-late message become false, so the summary and the opening description have to follow the new behaviour.

Tests should pin down three things against a real database. Forcing the second save to fail must return "error", leave the number of drivers unchanged and keep the request and its images, and a repeat without the fault must create one driver. A throwing SMS sender must give "success" with the driver stored and the request removed. A plain acceptance with one type 1 image and one other must yield two documents and one profile picture, with no request images left behind.

@@ -2,7 +2,8 @@
  * Moves driver sign-up requests through their life cycle. AddRegisterRequest stores a new request
  * with status "N", and GetRegistrationRequest lists the "N" requests a management user may see.
  * updateRegisterRequest edits one request. AcceptRegisterRequest turns one into an active Driver,
- * copies its uploaded images into proofing documents, and deletes the request and its images.
+ * copies its uploaded images into proofing documents, and deletes the request and its images,
+ * all in one transaction.
  * DriverRegisterObj carries the request fields plus the values the accepting user supplies, such
  * as IMEI, company, service type and creator. Each method works through a fresh VelriRexEntities
  * context and reports its result as a short string, an array or null.
@@ -180,8 +181,10 @@
 
         /// <summary>
         /// Creates an active Driver from the stored request. From obj it uses only the request OID,
-        /// IMEI, company, service type, app visibility and creator. Returns "not_found", "success",
-        /// or "error" when anything throws.
+        /// IMEI, company, service type, app visibility and creator. The driver, its documents and
+        /// the removal of the request are saved together or not at all. Returns "not_found" when no
+        /// such request exists, "error" when something throws and nothing was saved, and "success"
+        /// once the driver is stored, even if the SMS could not be sent.
         /// </summary>
         public string AcceptRegisterRequest(DriverRegisterObj obj)
         {
@@ -256,19 +259,22 @@
                 }
 
                 dc.Driver.Add(account);
-                // This first save inserts the driver so that account.OID holds its generated key
-                // before the documents below use it. If a later step fails, the driver row stays
-                // saved and the request remains.
-                dc.SaveChanges();
-
-                request.DriverOID = account.OID;
-                request.status = "A";
-
-                // Images are read through a second context, while the new documents and the
-                // deletions are staged on dc and committed together by the next SaveChanges.
-                using (var db = new VelriRexEntities())
-                {
-                    foreach (var r in db.DriverRequestImages.Where(b => b.RequestId == request.OID))
+                // Both saves below share one transaction. If any step before Commit throws, the
+                // driver row is rolled back too and the request can be accepted again.
+                using (var transaction = dc.Database.BeginTransaction())
+                {
+                    // This first save inserts the driver so that account.OID holds its generated
+                    // key before the documents below use it.
+                    dc.SaveChanges();
+
+                    request.DriverOID = account.OID;
+                    request.status = "A";
+
+                    // The images are loaded up front because the loop removes them from dc. The
+                    // new documents and the deletions are written by the next SaveChanges.
+                    var images = dc.DriverRequestImages.Where(b => b.RequestId == request.OID).ToList();
+
+                    foreach (var r in images)
                     {
 
                             DriverProofingDocuments doc = new DriverProofingDocuments();
@@ -290,32 +296,43 @@
                             }
 
 
-                            // Attaching the image that was read through db lets dc delete it.
-                            dc.DriverRequestImages.Attach(r);
+                            // The driver's document replaces the image that came with the request.
                             dc.DriverRequestImages.Remove(r);
                         
                     }
-                }
-
-
-                // DriverOID and status were set just above, but the request row is removed in this
-                // same save.
-                dc.DriverRegisterRequests.Attach(request);
-
-                dc.DriverRegisterRequests.Remove(request);
+
+                    // DriverOID and status were set just above, but the request row is removed in
+                    // the save below.
+                    dc.DriverRegisterRequests.Attach(request);
+
+                    dc.DriverRegisterRequests.Remove(request);
+
+                    // This save writes the documents, the profile picture and the removal of the
+                    // images and the request. Commit then makes it permanent with the driver.
+                    dc.SaveChanges();
+
+                    transaction.Commit();
+                }
 
                 string body = "تم قبول طلبك للانضمام لفريق PELRIZA، اهلا وسهلا";
-                // This save commits the documents, the profile picture and the removal of the
-                // images and the request. The SMS goes out only after it succeeds, and an
-                // exception from SendSMS still returns "error" although the data is already saved.
-                dc.SaveChanges();
+                // Everything is committed by now, so the SMS only announces an acceptance that
+                // can no longer be rolled back.
 
                 if (account.appcode.Equals("ZENNOLIA"))
                 {
                     body = "تم قبول طلبك للانضمام لفريق ZENNOLIA، اهلا وسهلا";
 
                 }
-                CommonFunctions.SendSMS(account.CorporateMobileNumber, body, account.appcode);
+                try
+                {
+                    CommonFunctions.SendSMS(account.CorporateMobileNumber, body, account.appcode);
+                }
+                catch (Exception ex)
+                {
+                    // The driver is already stored and the request is gone, so a failed SMS must
+                    // not report the acceptance as an error.
+                }
+
                 return "success";
             }
             catch (Exception ex)
